Retrying or rescheduling several scheduled products at once gives every one of them the same publish time, so a batch of twenty all goes out in the same minute. The only way to spread them is to move them one by one. Please add a bindable `OfflineInterval` setting, in minutes, that spaces the products of one retry or reschedule in the order they were passed. If only some are accepted, or an error interrupts the batch, the list should still refresh and the user should see how many succeeded and failed. At zero, the default, everything behaves as it does today.

RetryByTimer and UpdateScheduledTime each take one DateTime and any number of ids, and hand both to _offlineProductAPI in a single call. That call has room for only one time, so every id in it ends up with the same one. The need comes from the shape of that call: whatever the user selects, the batch cannot be spread out unless the ids are sent separately, each with its own time.

Take a reschedule to 10:00 with ids 7, 8 and 9. Under the present lines there is one UpdateScheduledTime call carrying 10:00 and all three ids, so all three are due at 10:00. With OfflineInterval at 5, the new lines make three calls: 7 at 10:00, 8 at 10:05 and 9 at 10:10. With OfflineInterval at 0, the branch is skipped and the same single call goes out as now.

I want the interval as a property and not as another argument. Both methods end in params int[] ids, so an overload with an int before the ids would quietly claim a call such as UpdateScheduledTime(time, 7, 8) and read 7 as minutes. A property leaves both signatures alone, and existing calls that pass a time and an id array keep compiling. It also suits the screen: the neighbouring search text is already a property that raises PropertyChanged, and an interval box can be bound the same way. Like that text, the interval only notifies; it changes nothing already on the page, so a reload would be wasted.

The field starts at 0, which is the off state, and I treat negative values as off too. A negative step would place later products before the requested time, which nobody asks for by retrying. I do not clamp the setter, because a bound text box that rewrites its own value is more confusing than a value that simply has no effect.

I read the interval into a local before the background work is queued. The user may edit the box while the wait message is up, and the batch should follow the value that stood when the action was requested. It also means the test for a positive interval and the later arithmetic cannot see two different numbers.

The branch applies only when there is more than one id. A single product has nothing to be spaced from, so it keeps the existing call and the existing handling of its result. In UpdateScheduledTime I also check ids for null before reading its length, because that method passes ids on as it receives them; a null still reaches the API just as it does today. RetryByTimer has already returned for a null or empty list by that point, so it only needs the length.

Splitting one call into several brings in partial success, which the single true or false could not express. A refused id does not use up a slot: the time moves forward only after a success. If 8 is refused in the example, 7 gets 10:00 and 9 gets 10:05, and the message reads 操作完成！成功2，失败1. If every id is accepted, the user sees the plain 操作成功！ text. If none is accepted there is nothing to reload, but the counts are still shown, since silence after a multi-step operation would be hard to interpret.

Exceptions need more care. If the third call throws and I let it escape to the completion callback, the first two products have already moved while the list on screen still shows their old times. So the shared helper catches the exception, stops sending, reloads if anything succeeded, and puts the exception's message under the counts. Ids that were never sent count as failed, because they were not moved. An exception from loadData itself is outside that catch and still goes to the completion callback.

Both operations share one helper that takes the submit step as a delegate, since the only difference between them is which API method receives the time and the id. Cancel has no time to space, so its behaviour stays put; only its comment changes, because it says it follows the same flow as RetryByTimer, which now holds only without an interval. One consequence is worth knowing: the products page also retries with DateTime.Now, and with an interval set that batch starts now and spreads forward, which I think is what the setting promises.

Tests should pin the times sent for three ids at interval 5, the single combined call at interval 0 and at a negative value, and the single call for one id. They should also cover a refused middle id, checking both the time of the next id and the counts, and an exception on a later id, checking that the list is reloaded and the error text appears. Whether the server minds several small requests in place of one still has to be checked, though they run one after another.

@@ -502,6 +502,25 @@
             }
         }
 
+        private int _offlineInterval;
+
+        /// <summary>
+        /// Minutes between the products of one RetryByTimer or UpdateScheduledTime call. With 0 or
+        /// less they all share the requested time. Changing it does not reload.
+        /// </summary>
+        public int OfflineInterval
+        {
+            get { return _offlineInterval; }
+            set
+            {
+                if (_offlineInterval != value)
+                {
+                    _offlineInterval = value;
+                    OnPropertyChanged("OfflineInterval");
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the wait flag and message, runs loadData in the background, and in the completion
         /// callback clears both and shows any error message.
@@ -595,8 +614,14 @@
             }
             IsWait = true;
             WaitMessage = "正在将产品重新提交至定时中，请稍后...";
+            var interval = OfflineInterval;
             ThreadProxy.Execute(() =>
             {
+                if (interval > 0 && ids.Length > 1)
+                {
+                    submitByInterval(timer, interval, ids, (time, id) => _offlineProductAPI.RetryByTimer(time, new[] { id }));
+                    return;
+                }
                 // Only a true result reloads the lists and shows the success message. A false
                 // result just clears the wait state in the callback.
                 if (_offlineProductAPI.RetryByTimer(timer, ids))
@@ -621,8 +646,8 @@
         /// <param name="ids">离线定时产品ID</param>
         public void Cancel(params int[] ids)
         {
-            // Follows the same flow as RetryByTimer, but the ids are passed to the API without the
-            // empty check.
+            // Follows the same flow as RetryByTimer without an interval, but the ids are passed to
+            // the API without the empty check.
             IsWait = true;
             WaitMessage = "正在取消发布产品，请稍后...";
             ThreadProxy.Execute(() =>
@@ -652,8 +677,14 @@
         {
             IsWait = true;
             WaitMessage = "正在修改发布任务时间，请稍后...";
+            var interval = OfflineInterval;
             ThreadProxy.Execute(() =>
             {
+                if (interval > 0 && ids != null && ids.Length > 1)
+                {
+                    submitByInterval(timer, interval, ids, (time, id) => _offlineProductAPI.UpdateScheduledTime(time, new[] { id }));
+                    return;
+                }
                 // Only a true result reloads the lists and confirms. Errors thrown by the API
                 // surface through the completion callback.
                 if (_offlineProductAPI.UpdateScheduledTime(timer, ids))
@@ -670,6 +701,41 @@
                     UserInterfaceFactory.Message.ShowMessage(result.Error.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Submits the ids one by one in the given order. Each success moves the time forward by
+        /// interval minutes; a refused id leaves it unchanged. An exception stops the batch, and
+        /// the ids not yet accepted count as failed.
+        /// </summary>
+        private void submitByInterval(DateTime timer, int interval, int[] ids, Func<DateTime, int, bool> submit)
+        {
+            var success = 0;
+            string error = null;
+            try
+            {
+                foreach (var id in ids)
+                {
+                    if (submit(timer, id))
+                    {
+                        timer = timer.AddMinutes(interval);
+                        success++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the products already accepted are still reloaded below.
+                error = ex.Message;
+            }
+
+            if (success > 0)
+            {
+                loadData();
+            }
+            UserInterfaceFactory.Message.ShowMessage(success == ids.Length
+                ? "操作成功！"
+                : $"操作完成！成功{success}，失败{ids.Length - success}\r\n{error}");
         }
 
         /// <summary>
